Printing a set of pages with several paper sizes can stop halfway. Each size goes out as its own job, so when a later size cannot be exported or the printer refuses it, the earlier sizes are already queued and the error says nothing about them. The user fixes the problem, prints again and gets duplicates. A failed print should leave as little behind as possible: nothing is sent if any size cannot be exported, jobs already sent are withdrawn when a later one is refused, and the error says which sizes were withdrawn and which may still print.

Print groups the pages by paper size and then treats each group as a complete unit: it writes the PDF, hands it to lp, records what lp printed, and moves on to the next group. Both failure exits sit inside that loop. A non-null result from Plot.Pdf returns at once, and so does a non-zero code from lp. Whatever earlier groups did by then stays done, because nothing looks back at it.

The return value hides this as well. On failure refs is still the empty string set at the top, and the list of lp replies is simply dropped. The main window shows the returned text, or the refs message when that text is null, so the person at the screen sees only the complaint about the failing size. Nothing tells them that an A3 job is already in the queue, and the natural response, fixing the problem and printing again, produces that A3 set twice. On large sheets that is a real waste of paper.

The two failures call for different treatment. An export failure is entirely local and can be found out before anything reaches the printer. So I split the work into two passes: the first writes every group's PDF, the second sends them. If any export returns an error, the method returns that same error text as today, but no lp call has happened yet. This needs no undo at all, which is better than sending and then trying to take things back.

A refusal by lp cannot be foreseen in the same way, since each size is its own request and the printer may accept one and reject the next. Merging all sizes into one job would avoid the partial state, but the media option is given per job, and one job per paper size is the documented behaviour here. Asking the printer in advance which sizes it takes would cover only one cause of refusal. Withdrawing what was accepted is the direct answer, and CUPS has the cancel command for it, which fits the existing way of running tools through Run.

To cancel I need the job id, and lp gives it inside a sentence such as "request id is May_A3-12 (1 file(s))". The wording may follow the system language, so I do not match the sentence. I take the first whitespace-separated word that has a hyphen after its first character and nothing but digits after its last hyphen. For that reply this gives May_A3-12; "request", "is" and "(1" do not qualify. A printer name that itself contains hyphens still works because only the last one counts. If no word fits, the job is treated as not withdrawn, which is the honest outcome.

Cancelling can fail too. A short job may already be finished, or the cancel tool may be absent. Run hands back the process exit code, and it should give a non-zero value for a missing tool, since a missing lp has to land in the same error branch; that is worth confirming. Any non-zero code puts the size in a second list, and the error then says it could not be withdrawn and may still print. I prefer that cautious wording to claiming it certainly will, because the code alone does not tell why the cancel was turned down. Each size is named next to its id, since "A3" means more to the user than a number.

Take two A3 pages and one A4 page sent to May_A3, where lp accepts A3 with the reply above and refuses A4 with "media not supported". Today the result is "Máy in May_A3: media not supported", and May_A3-12 stays queued. Afterwards cancel runs for May_A3-12 and the result is "Máy in May_A3: media not supported; đã hủy: A3 (May_A3-12)". If cancel returns non-zero, the tail reads "; không hủy được, có thể vẫn in: A3 (May_A3-12)" instead. If the A4 export fails rather than the send, the text is just the export error, and lp never starts.

What already works has to stay put. With a single paper size nothing has been sent before the failure, so the tail is empty and the message matches the present one exactly. On success the refs text is still built from the trimmed lp replies in group order, joined with "; ". The arguments given to lp are the same, including the title suffix used when there are several sizes.

The temporary files now live longer. Today each PDF is deleted at the end of its own turn; with two passes all of them exist together until sending is over. One finally around both passes removes every file, whichever way the method leaves, and each deletion keeps its own swallow-all catch so that one stubborn file does not protect the others. The cost is more temporary space for a large mixed set, which I accept. The paths are keyed by paper size, which is safe because grouping makes those keys distinct.

Tests should use a stand-in lp that accepts the first call and rejects the second, and a stand-in cancel that records its argument. They should pin that cancel receives exactly the id from the first reply, that the message names the size in the right list for both a zero and a non-zero cancel code, and that an export failure on the second size leaves lp uncalled. A single-size refusal should be compared with the full present text, so the tail cannot leak into it. The class comment also needs cancel beside lpstat and lp, because whoever sets LORLEFEN_CUPS_BIN must now provide it there for withdrawal to work.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// In qua CUPS (ngoài Windows): danh sách máy in và máy in mặc định lấy từ <c>lpstat</c>; mỗi khổ giấy một việc in
-/// <c>lp</c> gửi một tệp PDF các trang cùng khổ. Thư mục chứa lpstat / lp đặt bằng <c>LORLEFEN_CUPS_BIN</c> (trống = PATH).
+/// <c>lp</c> gửi một tệp PDF các trang cùng khổ; việc đã gửi được rút lại bằng <c>cancel</c> khi một khổ sau bị lỗi.
+/// Thư mục chứa lpstat / lp / cancel đặt bằng <c>LORLEFEN_CUPS_BIN</c> (trống = PATH).
 /// </summary>
 public static class PlotCups
 {
@@ -38,6 +39,18 @@
         return p.ExitCode;
     }
 
+    /// <summary>Mã việc in trong chữ ra của lp ("request id is May-12 (1 file(s))" → "May-12"); null khi không thấy.
+    /// Chỉ dựa vào dạng "tên-số" vì câu chữ của lp đổi theo ngôn ngữ máy.</summary>
+    static string JobId(string text)
+    {
+        foreach (var t in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int i = t.LastIndexOf('-');
+            if (i > 0 && i < t.Length - 1 && t.Skip(i + 1).All(c => c >= '0' && c <= '9')) return t;
+        }
+        return null;
+    }
+
     /// <summary>Các máy in (lpstat -e) và máy in mặc định (lpstat -d; null khi chưa đặt).</summary>
     public static List<string> Printers(out string def)
     {
@@ -48,6 +61,22 @@
         int i = d.IndexOf(':');
         if (i >= 0 && d.Trim().Length > i + 1) def = d[(i + 1)..].Trim();
         return names;
+    }
+
+    /// <summary>Rút các việc in đã gửi (khổ giấy, chữ ra của lp); trả phần nối vào câu lỗi: khổ nào đã hủy,
+    /// khổ nào không hủy được. Trống khi chưa gửi việc nào.</summary>
+    static string Recall(List<(string Media, string Out)> sent)
+    {
+        var gone = new List<string>();
+        var left = new List<string>();
+        foreach (var s in sent)
+        {
+            string id = JobId(s.Out);
+            bool ok = id != null && Run("cancel", new[] { id }, out _, out _) == 0;
+            (ok ? gone : left).Add(id == null ? s.Media : s.Media + " (" + id + ")");
+        }
+        return (gone.Count > 0 ? "; đã hủy: " + string.Join(", ", gone) : "")
+            + (left.Count > 0 ? "; không hủy được, có thể vẫn in: " + string.Join(", ", left) : "");
     }
 
     static readonly (string Name, double W, double H)[] Iso =
@@ -62,7 +91,8 @@
     }
 
     /// <summary>In các trang ra máy in: mỗi khổ giấy một việc in (tên việc thêm "(khổ)" khi có nhiều khổ), copies bản,
-    /// fit = co vừa vùng in, không thì 1:1. null = đã gửi (refs = mã việc in của lp); khác null = lỗi.</summary>
+    /// fit = co vừa vùng in, không thì 1:1. Xuất PDF đủ mọi khổ rồi mới gửi; một khổ bị máy in từ chối thì rút các khổ đã gửi.
+    /// null = đã gửi (refs = mã việc in của lp); khác null = lỗi, kèm các khổ đã hủy / không hủy được nếu có.</summary>
     public static string Print(CadScene cs, List<PlotPage> pages, PlotOpts o, string printer, int copies, bool fit, string title, out string refs)
     {
         refs = "";
@@ -70,25 +100,29 @@
         if (pages == null || pages.Count == 0) return "Không có trang nào để in";
         string job = string.IsNullOrWhiteSpace(title) ? "Lorlefen" : title.Trim();
         var groups = pages.GroupBy(p => Media(p.PW, p.PH)).ToList();
-        var ids = new List<string>();
-        foreach (var g in groups)
+        var files = groups.ToDictionary(g => g.Key, _ => Path.Combine(Path.GetTempPath(), "lorlefen_in_" + Guid.NewGuid().ToString("N") + ".pdf"));
+        var sent = new List<(string Media, string Out)>();
+        try
         {
-            string pdf = Path.Combine(Path.GetTempPath(), "lorlefen_in_" + Guid.NewGuid().ToString("N") + ".pdf");
-            try
+            foreach (var g in groups)
             {
-                string err = Plot.Pdf(cs, g.ToList(), o, pdf);
+                string err = Plot.Pdf(cs, g.ToList(), o, files[g.Key]);
                 if (err != null) return err;
+            }
+            foreach (var g in groups)
+            {
+                string pdf = files[g.Key];
                 var args = new List<string> { "-d", printer.Trim(), "-n", Math.Max(1, copies).ToString(IC),
                     "-t", groups.Count > 1 ? job + " (" + g.Key + ")" : job,
                     "-o", "media=" + g.Key, "-o", "print-scaling=" + (fit ? "fit" : "none"), pdf };
                 int code = Run("lp", args, out string outp, out string errp);
                 if (code != 0)
-                    return "Máy in " + printer.Trim() + ": " + (errp.Trim().Length > 0 ? errp.Trim() : outp.Trim().Length > 0 ? outp.Trim() : "lp lỗi " + code);
-                ids.Add(outp.Trim());
+                    return "Máy in " + printer.Trim() + ": " + (errp.Trim().Length > 0 ? errp.Trim() : outp.Trim().Length > 0 ? outp.Trim() : "lp lỗi " + code) + Recall(sent);
+                sent.Add((g.Key, outp.Trim()));
             }
-            finally { try { File.Delete(pdf); } catch { } }
         }
-        refs = "Đã gửi " + groups.Count + " việc in tới " + printer.Trim() + ": " + string.Join("; ", ids);
+        finally { foreach (var f in files.Values) try { File.Delete(f); } catch { } }
+        refs = "Đã gửi " + groups.Count + " việc in tới " + printer.Trim() + ": " + string.Join("; ", sent.Select(s => s.Out));
         return null;
     }
 }
